On a chart page, a user can enlarge the chart by dragging the size slider, but cannot go straight back to the size the page opened with. The only way is to drag again and release the thumb at exactly zero, which is fiddly on a touch screen. The model should offer pages a bindable action that returns both the slider and the extra size to zero. It should be available only while an extra size is applied, and pages should be able to bind to that state too. Completing a drag must keep working as it does today.

The model keeps two numbers for the chart size. SliderValue is where the slider stands, and ExtraSize is the amount that counts once the user lets go. SetExtraSize is the link between them: it runs from the DragCompleted command, copies the first into the second and notifies bindings of ExtraSize. Both are plain auto-properties with no initial value, so a fresh model starts with each at 0.

That makes a completed drag the only path this model offers for changing the applied size and announcing it. If the user releases at 40, ExtraSize becomes 40, and the way back is another drag that ends on 0 precisely. A release at 0.7 leaves ExtraSize at 0.7, so the chart is nearly but not quite as it was. What is missing is an action that means "no extra size", and a page cannot easily supply one itself, because assigning SliderValue raises no notification and the thumb would stay where it was.

I want a second command, ResetSize, beside DragCompleted. It sets SliderValue to 0 and goes through SetExtraSize, so there is still one place where the applied size changes and is announced. It then raises a notification for SliderValue, which lets a bound slider move its thumb. From 40, the result is SliderValue 0 and ExtraSize 0, where today both stay at 40 until the next drag. The order matters a little: ExtraSize takes its 0 before the slider hears anything, so a two-way binding that writes back a coerced value cannot leak into the applied size.

The action should be offered only when it has something to undo. A read-only HasExtraSize, true when ExtraSize differs from 0, expresses that, and it serves both as the command's can-execute check and as something a page can bind visibility to. I compare with 0 exactly rather than with a tolerance, because 0.7 really is an applied size and the user should be able to clear it. Testing for inequality instead of greater than zero also covers a slider whose range goes below zero.

DragCompleted builds a new command on every read, and copying that pattern would break the availability part. A button holds the instance it got from the binding, so ChangeCanExecute called on a freshly built one would reach nobody. ResetSize therefore has to be a single instance, created in the constructor and exposed through a getter. DragCompleted has no can-execute state, so its present form is harmless and I leave it alone.

SetExtraSize gains two steps after the existing ExtraSize notification: one notification for HasExtraSize and one ChangeCanExecute on the reset command. Existing bindings to ExtraSize still get the same value and the same event, first in order. The alternative is to give ExtraSize a full setter that raises everything, but then a direct assignment would start notifying, which it does not do today, and a completed drag would announce the size twice unless the method changed as well. Keeping the announcements in the method is the smaller change in behaviour.

Some states deserve a thought. While the thumb is moving, SliderValue may be 25 with ExtraSize still 0; HasExtraSize stays false, which is right because nothing has been applied yet. Dragging back to 0 by hand turns the reset off just as the command does. Executing the reset directly when nothing is applied only writes zeros again. The page constructs the model with just itself as argument, and that signature stays. The page markup will need a control bound to the command, and it is worth checking there that the slider's range includes 0.

A test should complete a drag at 40 and expect ExtraSize 40, HasExtraSize true and a reset that can execute. After executing it, both numbers should be 0, the reset should no longer be executable, and notifications for ExtraSize, HasExtraSize and SliderValue should have been raised. It should also check that two reads of ResetSize return the same object, since the availability updates depend on that. The header summary and the comment about when ExtraSize follows the slider need to mention the reset, as both describe a completed drag as the only trigger.

@@ -2,7 +2,8 @@
  * Holds the state behind a chart page: its page settings, chart-type choices, query data, result
  * rows and item models. Setting OnlyTotal stores the flag and passes it on to the page element
  * when that element is a ChartList. The DragCompleted command copies SliderValue into ExtraSize
- * and raises a change notification for ExtraSize.
+ * and raises change notifications for ExtraSize and HasExtraSize. The ResetSize command puts
+ * SliderValue and ExtraSize back to 0 and can run only while an extra size is applied.
  */
 using ObdeTec.Controls;
 using WelretraCommon;
@@ -21,6 +22,11 @@
         public bool IsChartSizeVisible { get; set; } = true;
         public double SliderValue { get; set; }
         public double ExtraSize { get; set; }
+        /// <summary>
+        /// True while the applied size differs from the size the page opens with. A slider that is
+        /// still being dragged does not count until the drag completes.
+        /// </summary>
+        public bool HasExtraSize { get => ExtraSize != 0; }
         public string ChartType { get; set; }
         public string ChartDateText { get; set; }
         public bool IsChartTypesVisible { get; set; } = false;
@@ -45,6 +51,12 @@
         /// Each read of this property builds a new Command around SetExtraSize.
         /// </summary>
         public Xamarin.Forms.Command DragCompleted { get => new Xamarin.Forms.Command(SetExtraSize); }
+        /// <summary>
+        /// Returns the slider and the extra size to 0. Unlike DragCompleted this is one instance
+        /// for the life of the model, because a bound control listens to that instance to learn
+        /// when the command becomes available.
+        /// </summary>
+        public Xamarin.Forms.Command ResetSize { get; }
 
         public Dictionary<string, string> QueryData { get; set; }
 
@@ -56,13 +68,25 @@
         public ChartPageModel(ChartPage parent) 
         { 
             Parent = parent;
+            ResetSize = new Xamarin.Forms.Command(ClearExtraSize, () => HasExtraSize);
         }
         void SetExtraSize()
         {
-            // ExtraSize follows the slider only when a drag completes, not while it moves; for
-            // example, releasing at 40 sets ExtraSize to 40 and then notifies bindings.
+            // ExtraSize follows the slider only when a drag completes or the size is reset, not
+            // while the slider moves; for example, releasing at 40 sets ExtraSize to 40 and then
+            // notifies bindings.
             ExtraSize = SliderValue;
             OnPropertyChanged("ExtraSize");
+            OnPropertyChanged("HasExtraSize");
+            ResetSize.ChangeCanExecute();
+        }
+        void ClearExtraSize()
+        {
+            // ExtraSize takes the 0 before the slider is notified, so a value that the slider
+            // writes back through its binding cannot end up in ExtraSize.
+            SliderValue = 0;
+            SetExtraSize();
+            OnPropertyChanged("SliderValue");
         }
     }
 
